Adding per-server attributes to a published RDS application fails whenever that server already has an entry, so code that wants to overwrite one must remove it first. Let callers ask for the existing entry to be replaced where it stands. Without that request, duplicates must still be refused.

AddServerAttributes looks for an entry with the same ServerId and, if it finds one, throws the invalid-argument error with the application's Name. That is right for a plain add, but it is the only behaviour on offer. A caller holding a complete new set of attributes for a server has to clear the old entry before adding, and an entry handled that way goes to the end of the list, because the method only ever appends.

I want the choice to sit in this method, since it already owns the rule that there is one entry per ServerId. An optional replaceExisting parameter, false by default, keeps existing call sites compiling and keeps their result. A separate replace method would repeat the same ServerId lookup. Editing the found object in place is possible for outside code, and the command that sets server attributes does find its entry by ServerId in PerServerAttributes, but that means copying fields one by one, whereas here the caller already has the finished object.

To replace in place I need the position rather than the object, so the lookup becomes FindIndex. Take entries for servers 3 and 5. Adding one for server 5 throws today, and still throws when replaceExisting is left out. With replaceExisting true, the new object takes the second slot, server 3 stays first and the count stays two. Adding one for server 7 appends it in every case, so asking for replacement when there is nothing to replace is harmless and needs no error of its own.

The swap stores the caller's object itself, just as the append does, and nothing from the old entry is merged in; the caller must supply every value it wants kept. The comments describing the duplicate rule need to cover both outcomes. A test should pin down the default refusal with the list untouched, the replacement keeping count and order, and the append for an unknown server with the option on.

@@ -6,7 +6,8 @@
  * routine against the site-zero node and then the current-site node. In that routine the Replicate
  * flags, isCreate and the site-zero argument decide, through CanSerializePerSiteSettings, which
  * setting groups are touched. AddServerAttributes keeps per-server attribute entries unique by
- * ServerId.
+ * ServerId: a second entry for a server is refused, or replaces the first when the caller asks for
+ * that.
  */
 using System;
 using System.Collections.Generic;
@@ -144,18 +145,22 @@
         }
 
         /// <summary>
-        /// Appends a per-server entry unless one with the same ServerId is already present, in
-        /// which case it throws an invalid-argument error carrying this application's Name.
-        /// Example: with entries for servers 3 and 5, adding one for server 5 throws and adding one
-        /// for server 7 appends.
-        /// </summary>
-        internal void AddServerAttributes(PubAppAttr attributes)
-        {
-            var tmp = PerServerAttributes.Find(x => x.ServerId == attributes.ServerId);
-            if (tmp != null)
+        /// Appends a per-server entry unless one with the same ServerId is already present. In that
+        /// case it puts the new entry in the old one's place when replaceExisting is set, and
+        /// otherwise throws an invalid-argument error carrying this application's Name.
+        /// Example: with entries for servers 3 and 5, adding one for server 5 throws, or takes the
+        /// second position when replaceExisting is set, and adding one for server 7 appends.
+        /// </summary>
+        internal void AddServerAttributes(PubAppAttr attributes, bool replaceExisting = false)
+        {
+            int index = PerServerAttributes.FindIndex(x => x.ServerId == attributes.ServerId);
+            if (index >= 0 && !replaceExisting)
                 throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_APPLICATION_ALREADY_CONTAINS_THIS_SETTING, Name);
 
-            PerServerAttributes.Add(attributes);
+            if (index >= 0)
+                PerServerAttributes[index] = attributes;
+            else
+                PerServerAttributes.Add(attributes);
         }
 
         /// <summary>
